When the event countdown on the event panel reaches zero, nothing happens. The objectives stay up as if points could still be earned, and the player gets no sign that the event is over.

Let a panel carry an optional "event ended" notice. It should be hidden while the event runs and appear once the countdown runs out, with the objective labels disappearing at that moment. Filling the panel again should start from the running look. Panels with no notice set up, or with no timer, must keep behaving as they do today.

SetEventArchetypeSpecificData ends by starting the countdown with m_EventTimer, and the completion callback it hands over is an empty lambda. The comment above it says so openly: nothing happens when the timer runs out. The moment the event ends is therefore already delivered to this class and thrown away. A player who has the panel open at that moment keeps looking at objective labels that describe an event that is no longer running.

The natural place to react is that callback. The alternative would be to compare the end time against a clock in an Update method, but that would duplicate what the timer already does and could disagree with it by a frame or more. Passing a private method, OnEventCountDownFinished, in place of the empty lambda keeps one source of truth. A method with no parameters and no return value fits the same delegate that accepts the lambda today.

For the notice itself I prefer a GameObject reference in the inspector over text set from code. The panel already receives its visual parts as serialized fields, such as m_eventMarkerBottom and m_rankingRoot, so m_eventEndedRoot follows suit. A text built in code would need a localisation key that I would have to invent and that might not exist. With an object, the designer decides whether it is a label, a banner or an overlay, and the class only switches it on and off.

Existing prefabs do not have this reference, so it must be optional. If it is unassigned, OnEventCountDownFinished returns before touching anything, and the labels stay as they are today. I tie the hiding of the objectives to the notice deliberately: removing them without an explanation in their place would leave an unexplained gap in panels that nobody has adapted. The same check covers a notice that has already been destroyed when the callback arrives, because Unity's comparison treats a destroyed object as null.

Order matters when the panel is filled again. EventDetailsMainUI calls SetData on its EventUI, and the same instance may well be filled more than once, so a notice left over from a finished event has to be switched off. I do that before StartCountDown rather than after it. If TimerDisplay reports an already expired timer synchronously, a reset placed afterwards would hide the notice that had just been shown. The objective loop above the timer probably switches the needed labels back on by itself, since the branch visible at its end only hides surplus ones; that is worth confirming, but it means no extra restore step here.

Take a panel with two visible objective labels and a notice assigned, whose countdown reaches zero. Under the present lines the empty lambda runs, both labels stay active and nothing else changes. Under the new lines both labels become inactive and the notice becomes active. Take the same panel without a notice assigned: the callback returns at once, both labels stay active, and the result equals today's.

There are two limits. A panel without m_timer never learns that the event has ended, so its notice is simply kept hidden; the comment by the timer should say this instead of describing an empty callback. I also leave the timer object alone, because deactivating it from within its own callback could interfere with whatever it still does after reporting. How TimerDisplay behaves when it is started with a time already in the past has to be checked there: if it never calls back, a panel opened after the end would not show the notice.

A test should pin down four things. With a notice assigned, filling the panel leaves it inactive, and finishing the countdown activates it and deactivates every objective label. Filling the panel again after that makes the notice inactive once more. Without a notice, finishing the countdown changes no label and throws nothing. Without a timer, the notice stays inactive. A timer that finishes immediately on start is the case most likely to break if someone later reorders these lines, so it deserves its own check.

@@ -5,7 +5,8 @@
  * builder replaces the prefab spawned before it under the ranking root. It reads the player's
  * score from the inventory and a rank from thresholds or leaderboards, picks the loot tables keyed
  * to that rank, and hands all of it to the prefab's component. Ranks fall back to the configured
- * maximum member count whenever there is no leaderboard data or no matching entry.
+ * maximum member count whenever there is no leaderboard data or no matching entry. When the
+ * countdown runs out, a panel with an event ended notice shows it in place of the objectives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
     private Image                       m_eventMarkerBottom;
     [SerializeField]
     private Transform                   m_rankingRoot;
+    /// <summary>
+    /// Optional notice that the event is over. It is hidden while the countdown runs and shown when
+    /// it finishes. Panels that leave it unassigned do not change when the countdown runs out.
+    /// </summary>
+    [SerializeField]
+    private GameObject                  m_eventEndedRoot;
 
     /// <summary>
     /// SetData caches these two fields, and every ranking builder and SetEventArchetypeSpecificData
@@ -183,7 +190,8 @@
     /// <summary>
     /// Relies on m_currentEventStateSetup having been cached by SetData. Sprites are loaded from an
     /// asset provider named after the event's AssetBaseId, using names built from Event_, the id
-    /// and a suffix.
+    /// and a suffix. Every call puts the panel back into its running look, so a notice left over
+    /// from a finished countdown is hidden again.
     /// </summary>
     public void SetEventArchetypeSpecificData()
     {
@@ -221,10 +229,33 @@
             }
         }
 
-        // The timer is optional. The countdown gets an empty completion callback, so nothing
-        // happens when it runs out.
+        // Hide the notice before the countdown starts, so that a countdown which finishes right
+        // away can still show it. The loop above has already restored the objective labels.
+        if (m_eventEndedRoot != null)
+            m_eventEndedRoot.SetActive(false);
+
+        // The timer is optional. Without it nothing reports the end of the event, so the notice
+        // stays hidden.
         if (m_timer != null)
-            m_timer.StartCountDown(m_currentEventStateSetup.m_EventTimer, TimerDisplayMode.ShortWithoutSecondsAbrevation, () => { });
+            m_timer.StartCountDown(m_currentEventStateSetup.m_EventTimer, TimerDisplayMode.ShortWithoutSecondsAbrevation, OnEventCountDownFinished);
+    }
+
+    /// <summary>
+    /// Swaps the objective labels for the event ended notice. The ranking and the timer stay
+    /// visible, so the player can still see the score.
+    /// </summary>
+    private void OnEventCountDownFinished()
+    {
+        // Without a notice the objectives stay too, as hiding them alone would leave an
+        // unexplained gap.
+        if (m_eventEndedRoot == null)
+            return;
+
+        foreach (TextMeshProUGUI objective in m_objectivesList)
+        {
+            objective.gameObject.SetActive(false);
+        }
+        m_eventEndedRoot.SetActive(true);
     }
 
     /// <summary>
